Every node spawner respawns its node forever: as long as the player or an active launch pad is nearby, each destroyed node comes back once the cooldown has passed. Level designers can therefore only tune how often a node returns, never how many times. We want a per-spawner limit, set in the inspector as MaxSpawns, on the total number of nodes a spawner produces, so that clearing an area can be final. Zero should keep today's unlimited behaviour. Other code should be able to ask how many spawns remain. A spawner that has used up its limit and whose last node is gone should stop doing per-frame work.

Today the spawner tracks only one thing about its history: `LastClearedTime`, the moment its current node was found destroyed. `UpdateNodeUpCheck` notices the destruction through Unity's null comparison and records the time. `UpdateSpawnNode` then spawns again whenever `CanSpawn` and the proximity check both pass. Nothing counts how many nodes have been produced, so the cycle of clearing and respawning never ends. That is the missing piece. Designers can shape difficulty through `SpawnCooldown`, but they cannot make a spawner give out, say, two waves and then stay empty.

The smallest fix that matches the component's job is a public `MaxSpawns` field with a private `SpawnCount` that `SpawnNode` increments right after it sets `IsNodeUp`. Incrementing there, after the early return for an existing instance, means only real instantiations count. Zero or a negative value means no limit. Existing spawners in scenes, and the ones tests place with only a position and a prefab, serialize with zero, so they keep their unlimited behaviour without any scene changes.

I considered enforcing the limit in `UpdateSpawnNode` next to the `IsNodeUp` check. `CanSpawn` is the better home, because it already answers "is this spawner allowed to produce a node now?" and its comment can simply widen from cooldown to cooldown plus budget. A small `HasSpawnsLeft` helper keeps the "zero means unlimited" rule in one place. `IsExhausted` then reuses it instead of repeating the comparison, while the public `RemainingSpawns` property checks `MaxSpawns` itself. `RemainingSpawns` returns -1 when there is no limit, so that HUD or level scripts can tell "unlimited" apart from "none left" without also reading `MaxSpawns`.

While reworking `CanSpawn`, I want to fix its awkward first-spawn clause. It currently reads `Time.time - LastClearedTime > SpawnCooldown || (LastClearedTime <= 0.0f && Time.time < SpawnCooldown)`. "Never cleared" is inferred from `LastClearedTime` still being zero, so it cannot be told apart from a clear that happened at time zero. When `Time.time` equals `SpawnCooldown` exactly, both clauses are false. An explicit `HasBeenCleared` flag, set in `UpdateNodeUpCheck` next to `LastClearedTime`, states the intent directly. Before any clear, the cooldown does not hold the first spawn back. After a clear, `Time.time - LastClearedTime > SpawnCooldown` governs exactly as before. For every realistic case this gives the same answers as the old expression.

Once the budget is gone and the last node has been destroyed, there is nothing left for `Update` to do. I want it to set `enabled = false` rather than keep polling the cooldown and running the proximity check every frame. The order in `Update` matters. `UpdateNodeUpCheck` must run first so that `IsNodeUp` has already flipped to false for the final node. Only then is `IsExhausted` checked, and it requires both `!IsNodeUp` and no spawns left. If I disabled the spawner while its last node was still alive, `IsNodeUp` would never be cleared and the state would go stale. That is harmless, but it is misleading for anyone inspecting the spawner.

A worked example with `SpawnCooldown` 3 and `MaxSpawns` 2, with the player nearby throughout. Under the present lines, the node spawns on the first frame the player is near, say at 0.5. After it is destroyed at 4, it comes back after 7. After the next destruction at 10, it comes back after 13, and so on indefinitely. Under the new lines, the first two spawns happen at the same moments. When the second node is destroyed at 10, `SpawnCount` is 2, `HasSpawnsLeft` is false, `IsExhausted` is true, and the component disables itself on that frame. `RemainingSpawns` reads 1 after the first spawn and 0 after the second. With `MaxSpawns` left at 0, the timeline is identical to today's and `RemainingSpawns` reads -1 throughout.

Edge cases. `MaxSpawns` of 1 gives a classic place-once node: it spawns when approached and never returns. A negative value is treated like zero, which I prefer to rejecting it, since inspector typos should not silently produce an empty spawner. If level scripting raises `MaxSpawns` on an already exhausted spawner, it also has to re-enable the component. That is acceptable for a design-time setting, but it is worth noting in the field's comment only if it becomes a real use. Raising the limit before exhaustion just works, because the budget is read fresh every frame.

Nothing outside this class needs to change. The new field is additive, the cooldown and proximity behaviour is preserved, and `CommonUtils` is used exactly as before. The only new call is the `Mathf.Max` in `RemainingSpawns`, which comes from UnityEngine and is already imported.

Tests should pin down several things. A spawner with `MaxSpawns` 2 produces exactly two nodes across repeated clears and then reports `enabled` false. A spawner with the default zero keeps respawning after each cooldown. `RemainingSpawns` counts down correctly and returns -1 when unlimited. The first spawn is not delayed by the cooldown, while a respawn still waits strictly longer than `SpawnCooldown` after the clear.

@@ -12,15 +12,31 @@
     {
         public float SpawnCooldown;
         public Node NodePrefab;
+        // total number of nodes this spawner may ever produce; zero or less means no limit
+        public int MaxSpawns;
 
         private bool IsNodeUp; // is there a node currently in level?
+        private bool HasBeenCleared; // has any spawned node been destroyed yet?
         private float LastClearedTime;
         private Node NodeInstance;
+        private int SpawnCount; // nodes produced so far
+
+        // nodes this spawner may still produce; -1 when unlimited
+        public int RemainingSpawns
+        {
+            get { return MaxSpawns > 0 ? Mathf.Max(MaxSpawns - SpawnCount, 0) : -1; }
+        }
 
         // update spawn & respawn logic
         private void Update()
         {
             UpdateNodeUpCheck();
+            if (IsExhausted())
+            {
+                // nothing left to spawn and nothing left alive, so stop polling every frame
+                enabled = false;
+                return;
+            }
             UpdateSpawnNode();
         }
 
@@ -31,6 +47,7 @@
             if (IsNodeUp && !NodeInstance)
             {
                 IsNodeUp = false;
+                HasBeenCleared = true;
                 LastClearedTime = Time.time;
             }
         }
@@ -47,7 +64,7 @@
         // spawn a node
         private void SpawnNode()
         {
-            // instantiate and switch flag state
+            // instantiate, switch flag state and count the spawn
             if (NodeInstance)
             {
                 return;
@@ -56,15 +73,31 @@
             NodeInstance = Instantiate(NodePrefab, transform.position, Quaternion.identity);
             NodeInstance.SpawnUnits();
             IsNodeUp = true;
+            SpawnCount++;
         }
 
-        // checks for cooldown
+        // checks for cooldown and remaining spawn budget
         private bool CanSpawn()
         {
-            // The second clause allows the first spawn before any clear, while Time.time is still
-            // under SpawnCooldown; after that the first clause governs.
-            return Time.time - LastClearedTime > SpawnCooldown ||
-                (LastClearedTime <= 0.0f && Time.time < SpawnCooldown);
+            if (!HasSpawnsLeft())
+            {
+                return false;
+            }
+
+            // The first spawn is not held back by the cooldown; after a clear the cooldown governs.
+            return !HasBeenCleared || Time.time - LastClearedTime > SpawnCooldown;
+        }
+
+        // checks whether the spawn budget allows another node
+        private bool HasSpawnsLeft()
+        {
+            return MaxSpawns <= 0 || SpawnCount < MaxSpawns;
+        }
+
+        // true once the budget is spent and the last spawned node has been destroyed
+        private bool IsExhausted()
+        {
+            return !IsNodeUp && !HasSpawnsLeft();
         }
 
         // respawns respond to player & active launch pad
